The round tests stop right at a restart. Nothing checks what a restart carries into the next round. A declined continue in the arcade scene is never played, and the start panel is only seen being skipped after a restart. Coverage should follow restarts into the next round. It should pin that the continue is offered again, that a weaker round keeps the best score and hides the new-best badge, and that a claimed coin survives in memory and storage. It should also pin that, without the skip toggle, the start panel comes back and the round can begin from it.

The first test plays a full arcade round in scene 1. It toggles SkipStartPanel, accepts the continue on the first miss, and reaches results on the second miss with a score of 15 and a new best. It then restarts and checks three things: `Data.attempt` is 2, the start panel is absent and `isPlaying` is true. After that it goes straight to `LoadMenu`. The round that the restart begins is never played. Nothing checks that the accepted continue was tied to the first round, or that a lower score in a later round leaves `Data.bs_arcade` alone.

This is the gap I want closed. Best-score handling and continue bookkeeping are the pieces most likely to carry stale state across a restart, and the suite only ever sees their first use. Two bugs would pass every assert today. In one, `NewBestScore` stays visible from the previous round. In the other, the continue counts as already used in the new round.

The second round belongs in the first test, between the restart and `LoadMenu`, because that test already has the right state: a best of 15 and a continue that has been used. The round runs Throw, "hit Rim", "hit Goal", which the same test already shows gives "Goal +5, score 5" on a fresh score. A miss (Throw, "hit Floor", "hit Floor") should then bring up `ContinueDialog` with no `CompletePanel`, exactly as the first miss of the first round did. Declining with "click Service ContinueDialogAnswer no" should show no rewarded ad. The results should read "5", `NewBestScore` should be absent, `Data.bs_arcade` should still be 15 and the state should be `Complete`. Today that stretch of the test does nothing. With the new lines it checks eight things. `LoadMenu` then runs from the complete state rather than mid-round. Going back to the menu from results is the ordinary path, so the checks that follow on `Service` and `SharedCanvas` still mean the same.

The declined continue in scene 1 is the next gap. The "no" answer appears only in the scene 3 test, where it is chained into one long `Run` call, so its own output is never inspected. I want a separate scene 1 test that starts from the start panel without touching SkipStartPanel. It scores one clean goal, and since the first test shows a clean goal adds 10, "Goal +10, score 10" is the expected line. It then misses and declines. That single `Run` is asserted to contain no "[Ads] showing rewardedVideo". It also has to contain "score 10 submitted to LEADERBOARD_ID_ARCADE", because the decline is what ends the round. The results should show "10" with `NewBestScore` present and `Data.bs_arcade` equal to 10.

The same new test covers the other half of the start-panel setting. The first test relies on the toggle to skip the panel after a restart. Here, with no toggle, the restart should bring `StartPanel` back with the state at `StartUp`, and `Data.attempt` at 2. I also repeat the opening check of the first test: escape on the start panel leaves the game in `StartUp`. A panel shown again after a restart should not behave differently from the first one. Clicking `StartPanel_Start` then has to hide the panel and set `isPlaying`, and the best of 10 must still be there.

I keep this as its own test rather than bending the first one. The first test has already set SkipStartPanel before its restart, so it cannot see the panel return. Each test calls `Play` itself, so a separate `Play(1)` gives a clean attempt count. That makes the expected `Data.attempt` of 2 unambiguous.

The scene 3 test stops after opening the info tab. It checks the reward count-up carefully but never checks that the claimed coin outlives the round. I add a restart at the end. `Data.attempt` should be 2 and `StartPanel` present, since this test never toggles the skip. The coin should still be 1 both in `Data.basketcoins` and in storage. Starting the next round from the panel should leave `Data.bs_distance` at 10. A restart that wrongly reloaded state from before the claim, or reset the coins in memory while storage kept them, would be caught here.

That makes three separate reads of the stored data file in one test. Today the test parses it inline twice with `JsonUtility.FromJson<DataFile>(PlayerPrefs.GetString("data"))`. I give the test class a small `Saved()` helper that returns that parsed `DataFile`, and use it at all three places. The comparisons stay exactly as they were: 0 before the count-up ends and 1 after it. Only the expression that produces the stored value changes. I place the helper next to `Row` with a matching summary comment. `Row` is the existing example of a static reader that turns shared state into something one assert can check.

I considered a weaker second round in scene 3 as well, but decided against it. A distance round without a goal has no value I can reason out from what the tests already pin. It is also unclear whether a continue is offered at zero distance. The arcade round with a rim goal has a known score of 5 from the existing asserts, so the best-kept check lives there.

Several expectations rest on how the game probably behaves rather than on lines I can point to. `NewBestScore` should be inactive when a result is not a best. The continue allowance should reset per round, so the first miss of a new round offers it again. The restarted start panel should put the state back to `StartUp`, as the first opening does. The leaderboard submission should be logged in the same `Run` that ends the round, which is what the first test shows for the round ended by the second miss. Each of these is what the player would expect, and writing them down is the point: if any turns out false, that is a finding about the game rather than about the test.

The new lines only add checks. No existing assert is removed or relaxed. The reads through `Saved()` compare the same values as the inline expressions did. The only changed sequencing is that `LoadMenu` in the first test now follows a finished second round instead of a live one.

The file's header comment lists what the tests follow, and it would now be incomplete. I extend it. Restarts are followed into the next round to check that the continue is offered afresh, that a weaker score keeps the best, that coins survive in memory and storage, and that the start panel comes back unless skipped. The header should also say that `Saved` reads the stored data file back, alongside the existing sentence about `Row`.

The new comments follow the style of the existing ones. They are full sentences above each group of asserts, stating the reason for the expected value rather than restating the call.

@@ -1,9 +1,12 @@
 /*
  * Plays single-player rounds in scenes 1 and 3 through typed commands. The tests follow a round
  * from start panel and pause, through scoring and the continue offer, to results, the timed reward
- * count-up, restart and return to the menu. The last test seeds two leaderboard entries under
- * different player ids and checks the table rows, sign-in prompt and filters. Row turns a shared
- * leaderboard row into one string so each row can be checked with a single assert.
+ * count-up, restart and return to the menu. Restarts are followed into the next round to check that
+ * the continue is offered afresh, a weaker score keeps the best, coins survive in memory and storage,
+ * and the start panel comes back unless it is skipped. The last test seeds two leaderboard entries
+ * under different player ids and checks the table rows, sign-in prompt and filters. Row turns a shared
+ * leaderboard row into one string so each row can be checked with a single assert. Saved reads the
+ * stored data file back so storage can be told apart from memory.
  */
 using System;
 using System.IO;
@@ -67,11 +70,60 @@
         Assert.Equal(2, Data.attempt);
         Assert.Null(Find("StartPanel"));
         Assert.True(GameController.data.isPlaying);
+        // The used continue belongs to the first round only, so the new round offers it again on its
+        // first miss. Declining it ends the round at 5, below the best of 15, so the best stays and
+        // no new-best badge is shown.
+        output = Run(Throw, "hit Rim", "hit Goal");
+        Assert.Contains("Goal +5, score 5", output);
+        Run(Throw, "hit Floor", "hit Floor");
+        Assert.NotNull(Find("ContinueDialog"));
+        Assert.Null(Find("CompletePanel"));
+        output = Run("click Service ContinueDialogAnswer no");
+        Assert.DoesNotContain("[Ads] showing rewardedVideo", output);
+        Assert.Equal("5", Text("ResultScoreValue"));
+        Assert.Null(Find("NewBestScore"));
+        Assert.Equal(15, Data.bs_arcade);
+        Assert.Equal(GameController.State.Complete, GameController.data.gameState);
         Run("click GameController LoadMenu", "wait 0.5");
         Assert.NotNull(Find("MenuController"));
         // Going back to the menu does not create a second Service or SharedCanvas root.
         Assert.Single(Engine.roots, r => r.name == "Service");
         Assert.Single(Engine.roots, r => r.name == "SharedCanvas");
+    }
+
+    [Fact]
+    public void DecliningTheContinueEndsTheRoundAndRestartShowsStartPanelAgain()
+    {
+        Play(1);
+        // SkipStartPanel is left alone here, so the round starts from the panel.
+        Run("click Service StartPanel_Start");
+        Assert.Null(Find("StartPanel"));
+        string output = Run(Throw, "hit Goal");
+        Assert.Contains("Goal +10, score 10", output);
+        Run(Throw, "hit Floor", "hit Floor");
+        Assert.NotNull(Find("ContinueDialog"));
+        // Declining shows no ad and goes to the results, where 10 is a new best.
+        output = Run("click Service ContinueDialogAnswer no");
+        Assert.DoesNotContain("[Ads] showing rewardedVideo", output);
+        Assert.Null(Find("ContinueDialog"));
+        Assert.Equal("10", Text("ResultScoreValue"));
+        Assert.NotNull(Find("NewBestScore"));
+        Assert.Equal(10, Data.bs_arcade);
+        Assert.Contains("score 10 submitted to LEADERBOARD_ID_ARCADE", output);
+        Assert.Equal(GameController.State.Complete, GameController.data.gameState);
+
+        // Without the toggle, restart brings the start panel back and the game waits in StartUp,
+        // where escape still leaves it.
+        Run("click GameController Restart", "wait 0.5");
+        Assert.Equal(2, Data.attempt);
+        Assert.NotNull(Find("StartPanel"));
+        Assert.Equal(GameController.State.StartUp, GameController.data.gameState);
+        Run("key escape");
+        Assert.Equal(GameController.State.StartUp, GameController.data.gameState);
+        Run("click Service StartPanel_Start");
+        Assert.Null(Find("StartPanel"));
+        Assert.True(GameController.data.isPlaying);
+        Assert.Equal(10, Data.bs_arcade);
     }
 
     [Fact]
@@ -88,17 +140,37 @@
         Run("click Service CompletePanel_GetReward", "wait 1");
         Assert.False(Find("GetRewardButton").GetComponent<Button>().interactable);
         Assert.Equal(0, Data.basketcoins);
-        Assert.Equal(0, JsonUtility.FromJson<DataFile>(PlayerPrefs.GetString("data")).basketcoins);
+        Assert.Equal(0, Saved().basketcoins);
         // The coin arrives only when the count-up ends, at which point memory, storage and the
         // label all show 1.
         Run("wait 3");
         Assert.Equal(1, Data.basketcoins);
-        Assert.Equal(1, JsonUtility.FromJson<DataFile>(PlayerPrefs.GetString("data")).basketcoins);
+        Assert.Equal(1, Saved().basketcoins);
         Assert.Equal("1", Text("CurrentCoinsValue"));
         Assert.NotNull(Find("leaders"));
         Assert.Null(Find("info"));
         Run("click Service OpenTab info");
         Assert.NotNull(Find("info"));
+
+        // A restart counts the attempt and keeps the claimed coin in memory and storage. With no skip
+        // toggle the start panel comes back, and the next round starts from it with the best intact.
+        Run("click GameController Restart", "wait 0.5");
+        Assert.Equal(2, Data.attempt);
+        Assert.NotNull(Find("StartPanel"));
+        Assert.Equal(1, Data.basketcoins);
+        Assert.Equal(1, Saved().basketcoins);
+        Run("click Service StartPanel_Start");
+        Assert.True(GameController.data.isPlaying);
+        Assert.Equal(10, Data.bs_distance);
+    }
+
+    /// <summary>
+    /// Reads the data file back from storage, to tell what has been saved from what is only in
+    /// memory.
+    /// </summary>
+    static DataFile Saved()
+    {
+        return JsonUtility.FromJson<DataFile>(PlayerPrefs.GetString("data"));
     }
 
     /// <summary>
